The competition, promotion, stage recruitment, friendly match and interview rows carry whole-number ranges as two loose fields: team counts, ranks, team fame and satisfaction. None of these rows can say whether a value belongs to it, so each caller has to repeat the comparison and decide alone whether the ends count. Let each of these rows answer that itself, with both ends counting as inside. Rank ranges should match only for the competition and division, or the stage type, stage and group, they are written for. Stored values and the encoded layout must stay as they are.

The rows concerned are plain carriers of table data. A friendly match fame row exposes m_usTeamFameBegin and m_usTeamFameEnd as public ushort fields, and a stage recruitment row does the same with m_usPrevBeginRank and m_usPrevEndRank. Each pair only means something as a range, yet nothing beside the fields treats it as one. The comment above the team counts in the competition row even says outright that the class relates the two values in no way.

The consequence is that the meaning of the pair lives outside the row. Anyone who wants to know whether a team's fame fits has to read both fields and write the two comparisons, and has to decide whether the end value is inside or outside. Two callers can easily decide differently, and the disagreement appears only for a team sitting exactly on a bound. I want that decision made once, next to the fields it concerns.

I treat both ends as inside. For ranks this is the natural reading: a row with begin 1 and end 2 most likely means the first and second team, and a group where only the winner advances needs begin and end to be equal. With an exclusive end that row would match nobody. Minimum and maximum team count read the same way. For fame and satisfaction the field names say only Begin and End, so inclusion is my inference there, and it should be checked against the table data.

A rank alone is not enough for the promotion row. Its range applies to one competition and division, so a check on m_usMinRank and m_usMaxRank only would accept second place from any division. I therefore have IsMovedFrom take the competition index and the division along with the rank, and refuse as soon as either differs. The target fields, m_indexToCompetition and m_usToDivision, play no part in the answer; they are what a caller reads once the row has matched.

The recruitment row needs the same care with one more key. The ranks belong to a previous stage and group within a stage type, so IsRecruitedFrom compares m_usStageType, m_usPrevStageIdx and m_usPrevGroupNumber before it looks at the rank. I keep the arguments in the order in which a reader thinks of them, from type to stage to group to rank. Three of them are ushort, so the compiler does not catch a swap; the parameter names carry the Prev wording to make the intent plain at the call.

Take a promotion row with from competition 1, from division 3, minimum rank 1 and maximum rank 2. Today the row offers those four numbers and no answer, so a caller that forgets the division accepts second place in division 4. With IsMovedFrom, the call with 1, 3 and 2 returns true, the call with 1, 3 and 3 returns false because the rank is past the maximum, and the call with 1, 4 and 2 returns false because the division differs.

The tested value is an int everywhere, although the fields are ushort or byte. A caller holding a byte or ushort can pass it unchanged, since it widens implicitly, while a caller holding a computed int needs no cast. That cast is where harm could come in. With a satisfaction range of 0 to 49, a total of 300 forced into a byte becomes 44 in the usual unchecked context and lands inside. Kept as an int, 300 is simply above 49, and a negative value is below every possible beginning.

The keys, on the other hand, stay ushort. They are identifiers compared for equality with ushort fields, not quantities that someone adds up, so widening them would invite values that cannot name any row. This split also makes the signatures easier to read: the last argument is the thing being measured, and the ones before it say which row is meant.

A reversed pair deserves a decision too. Nothing near the team counts guarantees that the minimum is the smaller number, and the existing comment says the order comes from the data. I do not swap the values. For a row with minimum 8 and maximum 4, no count satisfies both comparisons, so the answer is always false. Quietly swapping would hide a mistake in the table, while a row that matches nothing is something the person maintaining the data can notice.

Zero gets no special treatment either. A maximum team count of 0 is an ordinary bound, so such a row accepts only 0, and only when its minimum is 0 as well. In the same way, a previous group number of 0 matches group 0 and is not a wildcard. If the table uses zero to mean any group or no limit, that convention still has to be checked before callers rely on these answers; I would rather state the strict reading in the comments than guess at a hidden one.

The interview row also has m_fRateBegin and m_fRateEnd, and I leave that pair out on purpose. Those are floats, and consecutive rate bands probably touch at a shared value, so counting both ends as inside would make a rate on the boundary belong to two bands. Whole-number ranges can avoid that by starting the next one a step higher. The new comment on the satisfaction check says that the rate pair is not consulted, so nobody takes a true result for a complete decision about the interview.

I considered one shared helper that takes a begin, an end and a value. It would save very little, because the comparison is a single line, and it would leave the caller to pick the right pair of fields, which is half of what I want to settle. Methods on the rows keep the field choice and the keys together. They are ordinary instance methods that only read, so no table value changes when one is called.

Encoding is the constraint I watch most closely, because both directions depend on the same sequence of buffer calls. The new methods introduce no field and pass nothing to a buffer, so the encoded data keeps its layout. The program's data manager registers the fame row through its GetTalbeType and Allocator, and I leave both of those alone. The comment on the team counts does become false, however, so it has to say that the two values are now read together while their order is still unchecked.

A test should pin down the bounds first: for a fame row from 100 to 199, the values 100 and 199 are inside, and 99 and 200 are outside. It should then cover a range whose ends are equal, a reversed team count pair, and an int beyond the field's own type, such as 300 against a satisfaction range. For the two rank rows, it should start from a matching call and alter one key at a time, expecting false each time, so that a dropped comparison cannot slip through.

@@ -7,6 +7,9 @@
  * same method serves both directions, chosen by the eEncodeDecode argument, so writer and reader
  * stay in step only while both run the same sequence. CLinkData members are built in constructors
  * but never passed to the buffer, so links between rows are not part of the encoded data.
+ * Rows that hold a whole-number range of team counts, ranks, team fame or satisfaction also
+ * answer whether a value belongs to it. Those methods count both ends as inside, take the
+ * bounds exactly as the data gives them and change nothing in the row.
  */
 using dataCommon;
 using utilCommon;
@@ -35,8 +38,9 @@
 		public	eGameType			m_eGameType;
 		public	ushort				m_usStageType;
 		/// <summary>
-		/// The minimum and maximum team counts are independent ushort values, and this class
-		/// relates them in no way. Any order between them comes from the data.
+		/// The minimum and maximum team counts are independent ushort values. IsTeamCountInRange
+		/// reads them together as the two ends of one range, but nothing here checks that the
+		/// minimum is the smaller one. Any order between them comes from the data.
 		/// </summary>
 		public	ushort				m_usMinTeamCount;
 		public	ushort				m_usMaxTeamCount;
@@ -56,6 +60,16 @@
 		public	byte				m_byIsUpdatePlayer;					// 선수능력치를 업데이트 할것인지
 		public	byte				m_byIsFullStamina;					// 체력을 꽉 채운 상태로 시즌을 진행할 것인지
 #endregion
+
+		/// <summary>
+		/// Tells whether nTeamCount lies between m_usMinTeamCount and m_usMaxTeamCount, both ends
+		/// included. A row whose minimum is above its maximum accepts no count, and a maximum of 0
+		/// is an ordinary bound rather than "no limit".
+		/// </summary>
+		public bool IsTeamCountInRange( int nTeamCount )
+		{
+			return m_usMinTeamCount <= nTeamCount && nTeamCount <= m_usMaxTeamCount;
+		}
 
 		/// <summary>
 		/// Base fields go first, then the calls below in this exact sequence. This sequence, not
@@ -205,6 +219,24 @@
 		public	string					m_strRecruitName = string.Empty;
 
 		/// <summary>
+		/// Tells whether this row recruits the team that finished at nPrevRank in the given
+		/// previous stage and group of the given stage type. The ranks m_usPrevBeginRank and
+		/// m_usPrevEndRank are both included. The stage type, stage and group must be equal to
+		/// this row's values; 0 is compared like any other number and is not a wildcard.
+		/// </summary>
+		public bool IsRecruitedFrom( ushort usStageType, ushort usPrevStageIdx, ushort usPrevGroupNumber, int nPrevRank )
+		{
+			if( m_usStageType != usStageType )
+				return false;
+			if( m_usPrevStageIdx != usPrevStageIdx )
+				return false;
+			if( m_usPrevGroupNumber != usPrevGroupNumber )
+				return false;
+
+			return m_usPrevBeginRank <= nPrevRank && nPrevRank <= m_usPrevEndRank;
+		}
+
+		/// <summary>
 		/// The seven ushorts are encoded in declaration order, with the recruit name string last.
 		/// </summary>
 		public override void EncodeDecode( eEncodeDecode type, ref utilEncodeDecodeBuffer buffer )
@@ -243,6 +275,22 @@
 		public	ushort				m_usToDivision;
 
 		/// <summary>
+		/// Tells whether this row moves the team that finished at nRank in the given competition
+		/// and division. The ranks m_usMinRank and m_usMaxRank are both included. The target side
+		/// is not consulted, so a caller reads m_indexToCompetition and m_usToDivision after a
+		/// match.
+		/// </summary>
+		public bool IsMovedFrom( ushort indexFromCompetition, ushort usFromDivision, int nRank )
+		{
+			if( m_indexFromCompetition != indexFromCompetition )
+				return false;
+			if( m_usFromDivision != usFromDivision )
+				return false;
+
+			return m_usMinRank <= nRank && nRank <= m_usMaxRank;
+		}
+
+		/// <summary>
 		/// Six ushorts in declaration order: the from competition and division, the rank bounds,
 		/// then the to competition and division.
 		/// </summary>
@@ -424,6 +472,16 @@
 		public	ushort			m_indexTeamFameRange;
 		public	ushort			m_usTeamFameBegin;
 		public	ushort			m_usTeamFameEnd;
+
+		/// <summary>
+		/// Tells whether nTeamFame lies between m_usTeamFameBegin and m_usTeamFameEnd, both ends
+		/// included. The argument is an int, so a value above the ushort limit is outside instead
+		/// of wrapping around into the range.
+		/// </summary>
+		public bool IsTeamFameInRange( int nTeamFame )
+		{
+			return m_usTeamFameBegin <= nTeamFame && nTeamFame <= m_usTeamFameEnd;
+		}
 
 		public override void EncodeDecode( eEncodeDecode type, ref utilEncodeDecodeBuffer buffer )
 		{
@@ -550,6 +608,16 @@
 		public	float				m_fRateEnd;			// 경기 모드 인터뷰 끝 비율
 
 		public CLinkData			m_linkStep;			// hdInterviewStep 데이터 연결
+
+		/// <summary>
+		/// Tells whether nSatisfaction lies between m_byStisfactionBegin and m_byStisfactionEnd,
+		/// both ends included. Only the satisfaction bytes are read: the interview condition and
+		/// the m_fRateBegin and m_fRateEnd pair are not consulted and remain the caller's to check.
+		/// </summary>
+		public bool IsSatisfactionInRange( int nSatisfaction )
+		{
+			return m_byStisfactionBegin <= nSatisfaction && nSatisfaction <= m_byStisfactionEnd;
+		}
 
 		/// <summary>
 		/// Encodes in declaration order. m_fRateBegin and m_fRateEnd are the last two values.
